In the opacity test window, the multiply-alpha checkbox and the opacity slider stay fully active when the selected segment has opacity switched off, so they look as if they matter. They and the value readout should appear unavailable whenever opacity is off, both after toggling it and after choosing another segment.

The click handler for cbEnableOpacity only calls ApplyOpacity, and the code that loads a segment copies bEnabled, bEnabledMultiply and dOpacity into the controls and stops there. Neither place relates the enable flag to the other controls, so the window gives no hint that the multiply flag and the slider value belong to a setting that is off. The user can drag the slider and wonder why the picture does not react.

I want one small method that derives the enabled state of cbMultiplyAlpha, slOpacityValue and lbOpacity from cbEnableOpacity, called from both places. Calling it only from the click handler is not enough, because assigning IsChecked in code does not raise Click, so choosing a segment would leave the previous state behind. Hiding the controls would make the layout jump and conceal the stored value; greying them keeps the value readable.

Take a segment that loads with bEnabled false, bEnabledMultiply true and dOpacity 0.5. Today the slider moves to 0.5 and both it and the multiply checkbox accept input. With the change the slider still moves to 0.5 and the checkbox is still ticked, but both are greyed together with the label. Ticking cbEnableOpacity then makes all three available with those same values. A segment that loads with bEnabled true leaves them usable, as now.

Assigning Value or IsChecked from code works on a disabled control, so loading is unaffected. Comparing IsChecked with true means an indeterminate box counts as off. The visible cost is that a value can no longer be prepared while opacity is off; it has to be enabled first. I assume the multiply flag has no effect of its own without opacity, which is probably so but should be checked against the player. A test should pin down toggling the box both ways, and switching between an enabled and a disabled segment in both directions.

@@ -97,10 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Greys out the multiply flag, the slider and its label while opacity is switched off;
+        /// their values are kept and stay readable.
+        /// </summary>
+        private void UpdateOpacityControlsState()
+        {
+            using (var autoLog = new AutoLog(MethodBase.GetCurrentMethod()))
+            {
+                bool bEnabled = (cbEnableOpacity.IsChecked == true);
+                cbMultiplyAlpha.IsEnabled = bEnabled;
+                slOpacityValue.IsEnabled = bEnabled;
+                lbOpacity.IsEnabled = bEnabled;
+            }
+        }
+
         private void cbEnableOpacity_Click(object sender, RoutedEventArgs e)
         {
             using (var autoLog = new AutoLog(MethodBase.GetCurrentMethod()))
             {
+                UpdateOpacityControlsState();
                 ApplyOpacity();
             }
         }
@@ -186,6 +202,9 @@
             cbEnableOpacity.IsChecked = bEnabled;
             cbMultiplyAlpha.IsChecked = bEnabledMultiply;
             slOpacityValue.Value = dOpacity;
+
+            // Setting IsChecked from code raises no Click, so the state is updated here as well.
+            UpdateOpacityControlsState();
         }
     }
 }
